On the KOB550 table, the keyboard only leaves the record cells from a few places: from KOB550_D_1_C1, C14, C15 and C16, and only while the first record is current. Anyone further along has to walk back cell by cell to reach the entries KOB550_T_2_1_7 to 9 or the selector KOB550_T_1_1_1.

Ctrl+Up should go from any record cell, in any record, to those entries, landing on the matching line for C14 to C16. From the entries, Ctrl+Up should go to the selector and Ctrl+Down to KOB550_D_1_C1. All other keys must keep working as now.

The form is filled in by keyboard, and FormMDIBase_MovingCell decides where the focus goes when a key is pressed in a cell. It switches on e_.FNo and calls MoveFieldNo for the combinations it wants to steer, setting e_.Handled afterwards. Any key that matches no branch leaves Handled alone, and the base form or the grid probably then does its own default step to a neighbouring cell.

The ways out of the record cells are narrow. KOB550_D_1_C1 goes back to KOB550_T_2_1_9 on Shift+Tab or Shift+Return, and C14, C15 and C16 go to KOB550_T_2_1_7, 8 and 9 on Left. All four also demand GetIsFirstRow(). So from a later record, or from any record cell without its own case, nothing here helps the user out. In the other direction KOB550_T_2_1_7 and 8 have Right to C14 and C15, but only KOB550_T_2_1_9 has a route to C1, through Tab or Return.

What is missing is a way to move between whole blocks of the form, independent of the current record. I see three blocks: the selector, the three entries, and the records. Ctrl+Up and Ctrl+Down fit that picture: one steps towards the selector, the other towards the records. I prefer them to Ctrl+Left and Ctrl+Right because those move by word inside a text box, and taking them over would disturb someone correcting a value. In a single-line text box the vertical pair has no comparable editing use.

The simplest alternative is to drop the GetIsFirstRow() condition from the existing Left branches. That is wrong: on a later record, Left has to be free to reach the previous record, and an unconditional jump would make those records unreachable with the arrow. The condition is right for a plain arrow, so the block jump needs its own key combination and its own branches beside the old ones.

The key test goes into one small private method, IsBlockMoveKey, which takes the event arguments and the direction. It compares Modifiers with Keys.Control exactly, then compares KeyCode. Exact comparison means Ctrl+Shift+Up or Ctrl+Alt+Down is not a block jump and falls through as before. Writing the test out in every case would make the already long conditions harder to read and easier to get subtly different.

For the upward jump out of the records I keep the pairing that the Left branches already establish: C14 goes to KOB550_T_2_1_7, C15 to KOB550_T_2_1_8 and C16 to KOB550_T_2_1_9. C1 has no entry on its own line, so it goes to KOB550_T_2_1_7, the first of the three. The remaining record cells get the same target through a default branch that accepts only field numbers starting with KOB550_D_1_. Testing the prefix avoids listing every cell name, and any cell outside the records that reaches the default branch keeps its present behaviour.

For the downward jump, all three entries go to KOB550_D_1_C1 with the same MoveFieldNo call that Tab uses from KOB550_T_2_1_9. I considered sending each one to its paired line instead, but Right already does exactly that, so the new key would add nothing. Going to C1 gives KOB550_T_2_1_7 and 8 a direct route to the place where record entry begins. The true argument is the one every existing move into rowList1 passes here, and it probably selects the first record.

Going up from the entries, KOB550_T_2_1_7 needs nothing new. Its first condition tests KeyCode against Keys.Up without looking at modifiers, so Ctrl+Up already leads to KOB550_T_1_1_1. KOB550_T_2_1_8 and 9 have no Up branch, so they each gain one for the control combination only. Plain Up in those two cells stays untouched, since it probably steps to the entry above.

Take the focus on KOB550_D_1_C15 in the third record and press Ctrl+Up. At present KeyCode is Up, the only condition in that case asks for Left on the first row, and the handler finishes without a move of its own. With the new branch, IsBlockMoveKey returns true, MoveFieldNo is called with KOB550_T_2_1_8 and Handled becomes true. Now take KOB550_T_2_1_8 and Ctrl+Down: today the case only knows Right, so nothing is steered, and afterwards the focus goes to KOB550_D_1_C1.

The new branches do not overlap the old ones. The existing conditions in these cases look for Tab, Return, Left, Right or, in KOB550_T_2_1_7, Up, while the added ones need Down, or Up where no Up branch exists. Ctrl+Left on C14 in the first record still goes to KOB550_T_2_1_7, because that test ignores modifiers. The default branch reads KeyEventArgs for cells that had no case before, but it sits inside the same try block, so a failure there is swallowed like any other.

One thing still has to be checked on the running form. The existing calls that move from a record cell to an entry only ever run while the first record is current, and the new ones also run from later records. MoveFieldNo with a single field number probably does not care about the current record, but that depends on the base form. It also has to be confirmed that the grid raises this event for control combinations at all.

A test should drive the handler with chosen field numbers and keys. It should pin Ctrl+Up from C1, C14, C15, C16 and one other record cell, each on the first and on a later record, and Ctrl+Down from all three entries. It should also pin that Ctrl+Shift+Up on C15 is not handled and that Left on C14 still moves out only on the first record. The form itself is created from its data manager by the main window, and that construction is unaffected.

@@ -32,6 +32,24 @@
             rowList1.meisai.DataRows = D.T.Tables["KOB5501"].Select("", "VIEWIDX");
         }
 
+        /// <summary>
+        /// : ブロック間移動のキー(Ctrl + ↑ / Ctrl + ↓)かどうかを判定する
+        /// Shift や Alt が同時に押されている場合は対象外とする
+        /// </summary>
+        /// <param name="e_">セル移動イベントの引数</param>
+        /// <param name="key_">判定する方向のキー</param>
+        /// <returns>Ctrl と指定キーだけが押されている場合 true</returns>
+        private bool IsBlockMoveKey(JalvaTia.Lambda.Controls.MoveEventArgs e_, System.Windows.Forms.Keys key_)
+        {
+            return e_.KeyEventArgs.Modifiers == System.Windows.Forms.Keys.Control && e_.KeyEventArgs.KeyCode == key_;
+        }
+
+        /// <summary>
+        /// : セル移動時のキー操作を処理する
+        /// Ctrl + ↑ : 明細 → KOB550_T_2_1_7～9 → KOB550_T_1_1_1 (明細はどの行からでも移動できる)
+        /// Ctrl + ↓ : KOB550_T_2_1_7～9 → 明細の KOB550_D_1_C1
+        /// </summary>
+        /// <param name="e_">セル移動イベントの引数</param>
         public override void FormMDIBase_MovingCell(JalvaTia.Lambda.Controls.MoveEventArgs e_)
         {
             try {
@@ -48,6 +66,10 @@
                         {
                             MoveFieldNo("KOB550_T_1_1_1"); e_.Handled = true;
                         }
+                        else if (IsBlockMoveKey(e_, System.Windows.Forms.Keys.Down))
+                        {
+                            MoveFieldNo(rowList1, "KOB550_D_1_C1", true); e_.Handled = true;
+                        }
                         else if (e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Right)
                         {
                             MoveFieldNo(rowList1, "KOB550_D_1_C14", true); e_.Handled = true;
@@ -58,12 +80,28 @@
                         {
                             MoveFieldNo(rowList1, "KOB550_D_1_C15", true); e_.Handled = true;
                         }
+                        else if (IsBlockMoveKey(e_, System.Windows.Forms.Keys.Up))
+                        {
+                            MoveFieldNo("KOB550_T_1_1_1"); e_.Handled = true;
+                        }
+                        else if (IsBlockMoveKey(e_, System.Windows.Forms.Keys.Down))
+                        {
+                            MoveFieldNo(rowList1, "KOB550_D_1_C1", true); e_.Handled = true;
+                        }
                         break;
                     case "KOB550_T_2_1_9":
                         if ((e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Tab) || (e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Return))
                         {
                             MoveFieldNo(rowList1, "KOB550_D_1_C1", true); e_.Handled = true;
                         }
+                        else if (IsBlockMoveKey(e_, System.Windows.Forms.Keys.Up))
+                        {
+                            MoveFieldNo("KOB550_T_1_1_1"); e_.Handled = true;
+                        }
+                        else if (IsBlockMoveKey(e_, System.Windows.Forms.Keys.Down))
+                        {
+                            MoveFieldNo(rowList1, "KOB550_D_1_C1", true); e_.Handled = true;
+                        }
                         else if (e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Right)
                         {
                             MoveFieldNo(rowList1, "KOB550_D_1_C16", true); e_.Handled = true;
@@ -74,23 +112,46 @@
                         {
                             MoveFieldNo("KOB550_T_2_1_9"); e_.Handled = true;
                         }
+                        else if (IsBlockMoveKey(e_, System.Windows.Forms.Keys.Up))
+                        {
+                            MoveFieldNo("KOB550_T_2_1_7"); e_.Handled = true;
+                        }
                         break;
                     case "KOB550_D_1_C14":
                         if (e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Left && GetIsFirstRow())
                         {
                             MoveFieldNo("KOB550_T_2_1_7"); e_.Handled = true;
                         }
+                        else if (IsBlockMoveKey(e_, System.Windows.Forms.Keys.Up))
+                        {
+                            MoveFieldNo("KOB550_T_2_1_7"); e_.Handled = true;
+                        }
                         break;
                     case "KOB550_D_1_C15":
                         if (e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Left && GetIsFirstRow())
                         {
                             MoveFieldNo("KOB550_T_2_1_8"); e_.Handled = true;
                         }
+                        else if (IsBlockMoveKey(e_, System.Windows.Forms.Keys.Up))
+                        {
+                            MoveFieldNo("KOB550_T_2_1_8"); e_.Handled = true;
+                        }
                         break;
                     case "KOB550_D_1_C16":
                         if (e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Left && GetIsFirstRow())
                         {
                             MoveFieldNo("KOB550_T_2_1_9"); e_.Handled = true;
+                        }
+                        else if (IsBlockMoveKey(e_, System.Windows.Forms.Keys.Up))
+                        {
+                            MoveFieldNo("KOB550_T_2_1_9"); e_.Handled = true;
+                        }
+                        break;
+                    default:
+                        // 上記以外の明細セル
+                        if (IsBlockMoveKey(e_, System.Windows.Forms.Keys.Up) && e_.FNo.StartsWith("KOB550_D_1_", System.StringComparison.Ordinal))
+                        {
+                            MoveFieldNo("KOB550_T_2_1_7"); e_.Handled = true;
                         }
                         break;
                 }
